The two-layer bar can only preview a target above the current value. Give it a lower one and the sweep has its two limits the wrong way round, so it snaps between them instead of moving, while the blink merely sets a second fill shorter than the main one. A weaker choice therefore cannot be shown properly. A lower target should read as a loss, in both modes, with the part that would go standing out. Progress must keep reporting the real value throughout, a preview on screen should follow changes to either value, hiding it must restore the bar, and a newly shown sweep should start at the current value.

The bar has two sprites. The foreground carries the main value in its own fillAmount, and the second sprite previews a target, either blinking at a fixed fill or sweeping back and forth. Everything about the preview quietly assumes that the target lies above Progress. Nothing in ShowSencondPregress checks or enforces that, so a lower target is accepted and then handled badly.

The sweep is where it fails most plainly. Reduce subtracts a step and stops when tempFillAmount <= Progress. Add adds a step and stops when tempFillAmount >= SecondProgress. Those limits form a range only when SecondProgress is the larger. When it is the smaller, each method finds its stop condition already met, clamps to its own limit and hands over to the other.

With numbers: Progress 0.5, target 0.25, speed 0.5 and a deltaTime of 0.1, starting from a second fill of 0.5. Add computes 0.55, which is at least 0.25, so it writes 0.25 and sets isReduce. The next step is Reduce, which computes 0.2, finds it at or below 0.5 and writes 0.5. From there the value alternates between 0.25 and 0.5 on every step, which is a flicker at frame rate and has nothing to do with the speed asked for.

The blink does not jump, but it says little. It sets the second fill to 0.25 while the foreground stays at 0.5. The second sprite is probably drawn behind the foreground, since that is the arrangement in which a higher target shows as an extension. In that case the shorter fill is hidden entirely and the player sees no preview at all.

The smallest repair would be to order the two limits with Mathf.Min and Mathf.Max. That cures the flicker, and I need it anyway, but it isn't enough: the sweep would then run between 0.25 and 0.5 underneath a foreground that still covers everything up to 0.5. Another route is to raise the second sprite's depth while the target is lower. That changes drawing order that belongs to the scene setup, and it paints over the part the player would keep rather than the part that would go.

I prefer to swap the roles of the sprites. For a loss, the foreground is cut back to SecondProgress and the second sprite reaches up to Progress. The stretch between the two is then exactly what would be lost, and it uses the same layering as a gain. It does depend on the second sprite sitting behind the foreground, so the prefabs still have to be checked for that.

The difficulty is that Progress has no storage of its own; the getter returns spForeground.fillAmount. If the foreground is cut to 0.25, Progress would start reporting 0.25, the sweep would lose its upper limit, and hiding the preview would leave the bar at the wrong value. So the real value has to be kept somewhere while the foreground is borrowed. I keep it in heldProgress, with isForegroundHeld saying whether it applies.

I considered a permanent backing field and decided against it. spForeground is a public field, so a fill authored on the sprite or written from elsewhere is picked up by Progress today, and a permanent copy would miss it. Holding the value only during a loss preview leaves the getter reading the sprite in every other situation. One remaining exposure is code that reads the foreground's fillAmount directly during a loss preview; it would see the cut value, and that is worth a search.

Writing to Progress during a preview needs care. I know that the screens using this bar assign Progress from a weapon level divided by 100 and also call HideSecondProgress on the same bars. If an assignment went only to the sprite, a later hide would overwrite it with the stale held value. The setter therefore drops the hold, writes the new value to the foreground and, if a preview is showing, lays both sprites out again. The layout reads the value back through the getter, so any limiting the sprite applies to its fill is respected as before.

SecondProgress gets the same treatment, because its setter only stores fl at present. A new target assigned during a loss has to move the foreground, and one assigned during a blink should move the second fill too. Both go through LayoutPreview, which decides between gain and loss and, in blink mode, sets the second fill to the larger of the two values. For a target at or above Progress that larger value is the target itself, so ShowSencondPregress gives a blinking gain the same fill as now.

Order matters inside ShowSencondPregress. LayoutPreview depends on the mode, and the setter calls it only when isShowSecondProgress is true, so both must be set before SecondProgress is assigned. The flag moves up from the end of the method for that reason. HideSecondProgress touches the foreground only when it is actually held, so hiding a bar that previews nothing, or one that previews a gain, still leaves the main fill alone.

A fresh sweep also needs a defined start. At present the method leaves both the second fill and isReduce as they were, so the first movement depends on the previous preview. For a loss the natural reading is a fall from the current value, and for a gain a rise from it. StartSweep places the second fill at Progress and picks the direction from isForegroundHeld. I do not want a caller that repeats the show call to pin the sweep at its starting point, so wasSweeping lets a running sweep continue.

With the same inputs as before, the foreground now goes to 0.25, Progress still reads 0.5, and the second fill starts at 0.5 heading down. The steps give 0.45, 0.4, 0.35, 0.3 and 0.25, where it turns and climbs back, give or take float rounding at the turn. A gain from 0.25 to 0.5 keeps the foreground at 0.25 and climbs from there in the same steps. When the two values are equal, both limits coincide and the fill simply stays put. Targets outside 0 to 1 get no special handling here; the sprite probably limits its own fill, so such a sweep may rest at an end of the bar.

A test should pin the loss case in both modes: Progress unchanged while the preview shows, the foreground at the target, and the foreground back at the full value after hiding. It should also assign Progress during a loss preview and then hide, expecting the new value. For the sweep, stepping through several frames should show values that move gradually and stay between the two limits, whichever is larger. Moving the target from below Progress to above it while the preview shows is worth a case too, since the foreground must then be released.

@@ -1,9 +1,11 @@
 /*
- * Drives a two-layer fill bar. The main value lives directly in the foreground sprite's
+ * Drives a two-layer fill bar. The main value normally lives directly in the foreground sprite's
  * fillAmount, and a second sprite previews a target value. ShowSencondPregress either sets the
  * second fill at once and blinks it with an LTAlphaAnima (flick mode), or leaves the fill for
  * Update to sweep back and forth between Progress and SecondProgress at speed fill units per
- * second. HideSecondProgress turns the preview off and stops the sweep.
+ * second. A target below Progress is shown as a loss: the foreground is cut back to the target and
+ * the second sprite covers the part that would go. HideSecondProgress turns the preview off, stops
+ * the sweep and gives the foreground its real value back.
  */
 using UnityEngine;
 
@@ -14,13 +16,21 @@
     public GameObject rlBackground;
 
     /// <summary>
-    /// There is no backing field, so reading this returns whatever the foreground sprite currently
-    /// shows.
+    /// Reads the foreground sprite's own fill, except while a loss is previewed. The foreground is
+    /// cut back then, so the real value comes from heldProgress.
     /// </summary>
     public float Progress
     {
-        get { return spForeground.fillAmount; }
-        set { spForeground.fillAmount = value; }
+        get { return isForegroundHeld ? heldProgress : spForeground.fillAmount; }
+        set
+        {
+            isForegroundHeld = false;
+            spForeground.fillAmount = value;
+            if (isShowSecondProgress)
+            {
+                LayoutPreview();
+            }
+        }
     }
 
     private float fl;
@@ -28,8 +38,21 @@
     public float SecondProgress
     {
         get { return fl; }
-        set { fl = value; }
-    }
+        set
+        {
+            fl = value;
+            if (isShowSecondProgress)
+            {
+                LayoutPreview();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The real main value, valid only while isForegroundHeld is set.
+    /// </summary>
+    float heldProgress = 0;
+    bool isForegroundHeld = false;
 
     bool isShowSecondProgress = false;
     /// <summary>
@@ -47,6 +70,11 @@
             spSencondForeground.gameObject.SetActive(false);
         }
         isShowSecondProgress = false;
+        if (isForegroundHeld)
+        {
+            isForegroundHeld = false;
+            spForeground.fillAmount = heldProgress;
+        }
     }
 
     /// <summary>
@@ -63,12 +91,14 @@
                 this.speed = speed;
             }
             spSencondForeground.gameObject.SetActive(true);
+            bool wasSweeping = isShowSecondProgress && !useFlickEffect;
+            useFlickEffect = useFlick;
+            isShowSecondProgress = true;
+            // Lays out both sprites, so the mode and the flag have to be set before this.
             SecondProgress = progress;
             LTAlphaAnima anima = spSencondForeground.GetComponent<LTAlphaAnima>();
-            useFlickEffect = useFlick;
             if(useFlickEffect)
             {
-                spSencondForeground.fillAmount = progress;
                 if(anima != null)
                 {
                     anima.startIntro();
@@ -91,9 +121,46 @@
                 {
                     Destroy(anima);
                 }
-            }
-            isShowSecondProgress = true;
-        }
+                // A sweep that is already running carries on from where it is.
+                if(!wasSweeping)
+                {
+                    StartSweep();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares the two values out between the sprites. The foreground always shows the lower one, and
+    /// in flick mode the second sprite shows the higher one. In sweep mode Update moves the second
+    /// fill.
+    /// </summary>
+    void LayoutPreview()
+    {
+        float current = Progress;
+        isForegroundHeld = SecondProgress < current;
+        if (isForegroundHeld)
+        {
+            heldProgress = current;
+            spForeground.fillAmount = SecondProgress;
+        }
+        else
+        {
+            spForeground.fillAmount = current;
+        }
+        if (useFlickEffect)
+        {
+            spSencondForeground.fillAmount = Mathf.Max(current, SecondProgress);
+        }
+    }
+
+    /// <summary>
+    /// Puts the second fill at Progress, heading for SecondProgress: down for a loss, up otherwise.
+    /// </summary>
+    void StartSweep()
+    {
+        spSencondForeground.fillAmount = Progress;
+        isReduce = isForegroundHeld;
     }
 
     float tempFillAmount = 0;
@@ -122,29 +189,32 @@
     }
 
     /// <summary>
-    /// Moves down towards Progress. Example: Progress 0.3, speed 0.5, deltaTime 0.1 lowers the fill
-    /// by 0.05 per frame until it clamps at 0.3 and switches to Add.
+    /// Moves down towards the lower of Progress and SecondProgress. Example: lower value 0.3, speed
+    /// 0.5, deltaTime 0.1 lowers the fill by 0.05 per frame until it clamps at 0.3 and switches to
+    /// Add.
     /// </summary>
     void Reduce()
     {
+        float low = Mathf.Min(Progress, SecondProgress);
         tempFillAmount -= speed * Time.deltaTime;
-        if (tempFillAmount <= Progress)
-        {
-            tempFillAmount = Progress;
+        if (tempFillAmount <= low)
+        {
+            tempFillAmount = low;
             isReduce = false;
         }
     }
 
     /// <summary>
-    /// Climbs to SecondProgress, then switches back to Reduce, so the preview keeps bouncing while
-    /// it is shown.
+    /// Climbs to the higher of Progress and SecondProgress, then switches back to Reduce, so the
+    /// preview keeps bouncing while it is shown.
     /// </summary>
     void Add()
     {
+        float high = Mathf.Max(Progress, SecondProgress);
         tempFillAmount += speed * Time.deltaTime;
-        if (tempFillAmount >= SecondProgress)
-        {
-            tempFillAmount = SecondProgress;
+        if (tempFillAmount >= high)
+        {
+            tempFillAmount = high;
             isReduce = true;
         }
     }
